SpawnStep writes each step's level settings (horizontal position, swing speed, value, minimum and maximum drop distance) onto the prefab's Step component before instantiating it. The prefab is shared by every step and level that uses it. A step that leaves a setting at zero, meaning "use the prefab's value", therefore gets whatever an earlier step wrote instead of the prefab's real value. In the editor, these writes also change the prefab asset itself and persist after play mode ends. Level settings should go only onto the spawned copy, and the prefab's own values should stay untouched.

Inside the loop in SpawnStep, `step` is not a fresh object. It is `levels[currentLevelIndex].steps[i].prefab`, the prefab reference held in the level list. The loop reads the five settings from the StepType and, for each one that passes its check, calls SetHorizontalPos, SetSwingSpeed, SetStepValue, SetMaxDistanceToStep or SetMinDistanceToStep on `step.GetComponentInChildren<Step>()`. That Step belongs to the prefab. Next, the random y is computed from the prefab's ReturnMinDistance and ReturnMaxDistance, and the x from its ReturnHorizontalPos. Only after that does Instantiate copy the prefab into the scene.

The result is that the prefab works as a shared scratchpad. The StepType summary says zero or negative distances, speed and value "leave the prefab's existing Step values in place". "Existing" ends up meaning whatever the last step built from the same prefab left behind. One prefab is typically reused for many steps across several levels; the example level setup uses the same round prefab for most steps. So the value a step receives depends on which steps were spawned before it, and in what order.

Here is an example. Suppose a prefab is authored with swing speed 2, minimum distance 2 and maximum distance 4. The first level's steps set speed 3, min 1 and max 1.5. A later level's step sets speed, minDistance and maxDistance to 0, intending to fall back to the prefab. Under the present lines, that later step swings at 3 and lands somewhere between indexPosY - 1.5 and indexPosY - 1, because the prefab still holds the first level's values. The author expects speed 2 and a drop between indexPosY - 4 and indexPosY - 2.

The order of spawning makes this worse. Start spawns the saved level, and PlayerStepIndexControl spawns the next level once the player reaches step 2. A session that resumes at a later level therefore mutates the prefab differently from a session that starts at level 0. The same level can then look different depending on where play began.

In the editor there is a second cost. A component on a prefab asset that is modified during play mode keeps the change afterwards. Every play session quietly rewrites the authored prefab values with the settings of the last step spawned from each prefab. The next session, and any scene that uses the prefab directly, then starts from those values.

The fix has two parts. First, SpawnStep should only read from the prefab. Second, the settings should be written to the instantiated copy. For the spawn position, the only values SpawnStep itself needs before Instantiate are the horizontal position and the two distances. For each of these, I resolve the effective value up front. The StepType value is used when it passes the same check the code uses today; otherwise the prefab's ReturnHorizontalPos, ReturnMinDistance or ReturnMaxDistance is used. Reading through those getters does not change anything. Random.Range and the stepPosX formula then use the resolved locals instead of the prefab's getters.

Once the copy exists, a small private helper takes the spawned Step and the StepType and applies the five setters with exactly the checks the code uses today. The horizontal position is applied when it lies within -1 to 1. Speed, value, maxDistance and minDistance are applied when they are at least Mathf.Epsilon. The existing remark that stepValue, being an int, is applied for 1 or more and skipped for 0 or less moves into the helper with its check. Since Instantiate copies the prefab's untouched serialized values, any setting the helper skips keeps the prefab's authored value, which is what the StepType summary promises.

The helper has to run right after Instantiate and before the `gameReady == false` block. That block overrides the first step's value with the saved health or the player's health. If the level's stepValue were applied after it, the health value would be overwritten. Today the level value reaches the instance through the prefab before the health override, so this order keeps the first step showing the player's health as before. I guard the call with `if (spawnedStep)`, matching the two checks that follow it.

I considered a different approach: copy the prefab's original values into a cache on Start and restore them after each Instantiate. That keeps the write-then-instantiate shape, but it still mutates the asset while the game is running. It would also need bookkeeping for every prefab in every level, and it would leave the asset damaged if play stops mid-spawn. Resolving the values locally and writing only to the copy removes the shared state entirely. It also matches the pattern the loop already uses afterwards, where SetStepValue and SetStepIndexInList are called on `spawnedStep`.

One timing point deserves a check. Before the change, the spawned Step already carried the level values when its Awake ran inside Instantiate. After the change, it receives them just after Instantiate returns. The existing health override and step index are already set at that same moment, so Step most likely reads these values in Start or later. That should still be confirmed, particularly for the horizontal position and swing speed.

The measurements for stepSizeX and playerSizeX still come from the prefab's and the player's SpriteRenderer. Reading bounds does not mutate anything, so I leave them as they are. The background region, the indexPosY update and SetupBounderies do not touch the Step settings, so they are not part of this change.

Some edge cases. When the StepType gives one distance and leaves the other at zero, the resolved pair mixes a level value with a prefab value. That is the same mix the present code produces with a clean prefab, and Random.Range handles a minimum larger than the maximum as before. A horizontalPos outside -1 to 1 can only come from a script, since the inspector range blocks it. Such a value now falls back to the prefab's own horizontal position rather than a leftover one. For the example levels, which set every field on every step, positions, speeds and values come out exactly as today.

A test should spawn two levels that share a prefab, where the second leaves speed and the distances at zero. It should assert three things: the second level's Step instances report the prefab's authored speed and distances, the prefab's Step is unchanged after SpawnStep returns, and the first spawned step still shows the saved health. I will also update the file header and the StepType summary so they say that settings go onto the spawned copies and that the prefab is never changed.

@@ -4,15 +4,17 @@
  * PlayerStepIndexControl receives a step index, advances the level, spawns the following level
  * once per level and loads the win scene after the last one. SpawnStep drops each step a random
  * distance below the previous one, turns the first step into the player's platform and lays a
- * tinted background under each level.
+ * tinted background under each level. Level settings are written only onto the spawned copies;
+ * the step prefabs are read but never changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 /// <summary>
-/// Per-step settings; zero or negative distances, speed and value leave the prefab's existing Step
-/// values in place.
+/// Per-step settings; zero or negative distances, speed and value leave the values authored on the
+/// prefab's Step in place. They are applied to the spawned copy only, so one step's settings never
+/// carry over to another step that uses the same prefab.
 /// </summary>
 [System.Serializable]
 public class StepType
@@ -132,41 +134,28 @@
             // it sets the x span used below.
             padding = stepSizeX + playerSizeX;
             SetupBounderies(padding);
-            float horizontalPos = levels[currentLevelIndex].steps[i].horizontalPos;
-            float stepSpeed = levels[currentLevelIndex].steps[i].speed;
-            int stepValue = levels[currentLevelIndex].steps[i].stepValue;
-            float maxDistance = levels[currentLevelIndex].steps[i].maxDistance;
-            float minDistance = levels[currentLevelIndex].steps[i].minDistance;
-
-            if (horizontalPos >= -1 && horizontalPos <= 1)
-            {
-                step.GetComponentInChildren<Step>().SetHorizontalPos(horizontalPos);
-            }
-            if (stepSpeed >= Mathf.Epsilon)
-            {
-                step.GetComponentInChildren<Step>().SetSwingSpeed(stepSpeed);
-            }
-            // stepValue is an int, so any value of 1 or more is applied and 0 or less is skipped.
-            if(stepValue >= Mathf.Epsilon)
-            {
-                step.GetComponentInChildren<Step>().SetStepValue(stepValue);
-            }
-            if(maxDistance >= Mathf.Epsilon)
-            {
-                step.GetComponentInChildren<Step>().SetMaxDistanceToStep(maxDistance);
-            }
-            if(minDistance >= Mathf.Epsilon)
-            {
-                step.GetComponentInChildren<Step>().SetMinDistanceToStep(minDistance);
-            }
+            StepType stepType = levels[currentLevelIndex].steps[i];
+            // The prefab's Step is only read here. Writing to it would change the shared prefab
+            // and hand this step's settings to every later step that leaves them unset.
+            Step prefabStep = step.GetComponentInChildren<Step>();
+            float horizontalPos = (stepType.horizontalPos >= -1 && stepType.horizontalPos <= 1) ? stepType.horizontalPos : prefabStep.ReturnHorizontalPos();
+            float maxDistance = stepType.maxDistance >= Mathf.Epsilon ? stepType.maxDistance : prefabStep.ReturnMaxDistance();
+            float minDistance = stepType.minDistance >= Mathf.Epsilon ? stepType.minDistance : prefabStep.ReturnMinDistance();
+
             // Picks a random y between minDistance and maxDistance below indexPosY: with indexPosY
             // 0, min 2 and max 4, the step lands between -4 and -2.
-            float randPosY = Random.Range(indexPosY - step.GetComponentInChildren<Step>().ReturnMinDistance(), indexPosY - step.GetComponentInChildren<Step>().ReturnMaxDistance());
+            float randPosY = Random.Range(indexPosY - minDistance, indexPosY - maxDistance);
             // With a right edge at 3 and padding 1.5, camXMax is 1.5 and the span is about 2.06,
             // so horizontalPos 0.5 gives an x of about 1.03.
-            stepPosX = step.GetComponentInChildren<Step>().ReturnHorizontalPos() * (camXMax + (padding / 2.7f));
+            stepPosX = horizontalPos * (camXMax + (padding / 2.7f));
             Vector2 stepPos = new Vector2(stepPosX, randPosY);
             GameObject spawnedStep = Instantiate(step, stepPos, transform.rotation);
+            // The level's settings go onto the copy before the starting platform below overrides
+            // its value with the player's health.
+            if (spawnedStep)
+            {
+                ApplyStepType(spawnedStep.GetComponentInChildren<Step>(), stepType);
+            }
             // Only the first step becomes the starting platform. Its value is the saved health
             // when that is above 0, or else the player's current health.
             if (spawnedStep && gameReady == false)
@@ -262,6 +251,34 @@
         }
     }
     /// <summary>
+    /// Copies the level's settings onto a spawned step, skipping the ones the level leaves to the
+    /// prefab, so those keep the values authored on the prefab.
+    /// </summary>
+    private void ApplyStepType(Step spawnedStep, StepType stepType)
+    {
+        if (stepType.horizontalPos >= -1 && stepType.horizontalPos <= 1)
+        {
+            spawnedStep.SetHorizontalPos(stepType.horizontalPos);
+        }
+        if (stepType.speed >= Mathf.Epsilon)
+        {
+            spawnedStep.SetSwingSpeed(stepType.speed);
+        }
+        // stepValue is an int, so any value of 1 or more is applied and 0 or less is skipped.
+        if(stepType.stepValue >= Mathf.Epsilon)
+        {
+            spawnedStep.SetStepValue(stepType.stepValue);
+        }
+        if(stepType.maxDistance >= Mathf.Epsilon)
+        {
+            spawnedStep.SetMaxDistanceToStep(stepType.maxDistance);
+        }
+        if(stepType.minDistance >= Mathf.Epsilon)
+        {
+            spawnedStep.SetMinDistanceToStep(stepType.minDistance);
+        }
+    }
+    /// <summary>
     /// Stores the camera's x limits moved inward by padding, and its bottom edge y, in world units.
     /// </summary>
     private void SetupBounderies(float padding)
